The login panel gives no diagnostic output at all. When a user taps Login and nothing happens, there is no way to tell whether the username was empty or nothing was listening for the login request. The same goes for focus. Nothing shows whether the on-screen keyboard is typing into the username box or the password box, or whether the initial focus took hold. Nothing shows which grid a button just revealed. I want each user action and each routing decision in this panel recorded in the standard trace output, with no usernames or passwords written anywhere.

The panel is driven entirely by its buttons and by focus changes, and every one of those paths is silent today. bLogin_Click hides both status labels. It raises OnLogin(false) only when txtBoxUsername has text and a handler is attached. If either condition fails, the click just ends. bCancel_Click raises OnLogin(true) under the same null check. bImport_Click shows importimagesgrid and raises OnImport if anyone listens. balbums_Click and btOk_Click flip grid visibility. None of these leave a trace, so the two ways a Login tap can be swallowed look the same from outside.

The subscription side makes the event paths worth watching. The loader class builds a UserLogin, attaches ul_OnLogin and ul_OnImport, and later detaches them with -=. If a panel is shown before that wiring runs, or after the handlers are removed, the buttons do nothing. If the wiring runs twice, a single tap starts two logins. The number of attached handlers at the moment of the click is the fact that tells these cases apart. So I want that count in the trace, not just a note that the event fired.

Keyboard routing is the other blind spot. The two GotFocus handlers decide where the keyboard writes by leaving exactly one of keyBoard.txt and keyBoard.pass non-null. UserLogin_Loaded calls txtBoxUsername.Focus() and throws away its result. Focus() returns false when the element cannot take focus at that moment. In that case txtBoxUsername_GotFocus never runs and keyBoard.txt is probably still unset, so the first keystrokes go nowhere. Keeping the return value and writing it out makes that case visible at once.

For the mechanism I'll use System.Diagnostics.Trace, which means adding a using for System.Diagnostics. The file has no logging facility of its own. Trace is part of the framework and is compiled in under the default TRACE symbol in both debug and release builds. It also sends its output to whatever listeners the host application configures, so this panel picks no destination itself. Debug.WriteLine would vanish from release builds, which is exactly where a stuck kiosk-style login screen needs diagnosing. Building a logging abstraction for one user control would be heavier than the problem calls for.

I'll route everything through one small private static helper. It calls Trace.WriteLine(message, category) with a fixed category naming the panel, so the lines can be filtered out of a shared trace. Next to it goes a helper that returns the handler count for a delegate: zero for null, otherwise the length of GetInvocationList(). Inside the declaring class, OnLogin and OnImport can be read as plain delegate fields, so passing them in works. Both helpers are private and change nothing callers can see. The public delegate types, event names and handler signatures stay exactly as the loader uses them.

Privacy is the main constraint on what gets written. The username may be personal and the password is a secret, so neither value goes into a trace line. For the login path I'll write the username's length and the OnLogin handler count. For the password box I'll write only that keyboard input now targets it, never anything about its contents. The helper's doc comment states this rule, so later callers don't start passing field contents in.

Once the helpers exist, the changes stay small. In UserLogin_Loaded I keep the Focus() result in a local. After the Enter key is hidden, I write whether focus succeeded and how many OnLogin and OnImport handlers are attached at load time. Loaded can fire more than once if the control is re-parented, and each firing leaves its own line, which is itself useful. Each GotFocus handler writes which box the keyboard now targets, after both keyBoard fields are set. balbums_Click and btOk_Click each write which grid they reveal.

bLogin_Click gets an else branch for the empty-username case. It writes that the login was ignored because the box is empty, while the status labels are still hidden first, as today. The existing comment about an empty username raising no event and the labels still being hidden stays true, so it stays. In the non-empty branch I write the request with the username length and the handler count before the existing null check. A count of zero then explains the silent case without a separate message. bCancel_Click and bImport_Click write their request and handler count just before raising their events. In bImport_Click that comes after importimagesgrid is made visible, which keeps the ordering its doc comment promises.

One ordering detail matters. In the event paths, the trace call comes before the event is raised. A handler may well replace the panel, start a network login, or throw. Writing first guarantees the request is on record even if the handler never returns. Everything else about the methods stays as it is: the same visibility changes in the same order, the same null checks, the same arguments to OnLogin.

Two examples show the difference. Say the user types "anna" and taps Login with one handler attached. Today OnLogin(false) is raised and nothing is recorded. With the change, the trace also gets "UserLogin: Login requested with a username of 4 characters; OnLogin listeners: 1." before the handler runs. Now say the box is empty. Today the labels are hidden and nothing else happens. With the change, the only visible difference is the line "UserLogin: Login ignored: the username box is empty." With no handler attached at all, the request line shows "OnLogin listeners: 0.", which separates a wiring problem from user error.

Edge cases are mostly about not changing behaviour. Trace.WriteLine with no listeners configured is a cheap no-op beyond the default listener. The string concatenation runs on every click, which is negligible for human-speed button presses. GetInvocationList allocates a small array, which is also fine at this rate. Assigning the Focus() result to a local does not change whether focus is requested. Hiding the Enter key still happens after the focus call, as before.

A test should attach a TraceListener that captures lines in the UserLogin category, then check four things. An empty-username click produces the "ignored" line and raises no OnLogin. A non-empty click records the right length and listener count, and raises OnLogin(false) exactly once per attached handler. Focusing the password box records the routing switch without any password text. Clicking import records its line after the grid becomes visible. Finally, after the handlers are detached the way the loader does it, a click should record a count of zero.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using System.Media;
 using IXVONO.Black.Configs;
+using System.Diagnostics;
 
 namespace Black
 {
@@ -31,9 +32,12 @@
 
         void UserLogin_Loaded(object sender, RoutedEventArgs e)
         {
-            txtBoxUsername.Focus();
+            bool focused = txtBoxUsername.Focus();
             // The keyboard's Enter key is hidden here; logging in goes through bLogin instead.
             keyBoard.bEnter.Visibility =  System.Windows.Visibility.Hidden;
+            WriteTrace("Loaded; username box focused: " + focused
+                + ", OnLogin listeners: " + ListenerCount(OnLogin)
+                + ", OnImport listeners: " + ListenerCount(OnImport) + ".");
         }
 
         private void txtBoxUsername_GotFocus(object sender, RoutedEventArgs e)
@@ -42,6 +46,7 @@
             // keyboard where its keystrokes go.
             keyBoard.pass = null;
             keyBoard.txt = txtBoxUsername;
+            WriteTrace("Keyboard input now goes to the username box.");
 
         }
 
@@ -49,6 +54,7 @@
         {
             keyBoard.txt = null;
             keyBoard.pass = txtPassword;
+            WriteTrace("Keyboard input now goes to the password box.");
         }
 
 
@@ -60,14 +66,21 @@
             // With an empty username no event is raised, but the status labels are still hidden.
             if (txtBoxUsername.Text.Length > 0)
             {
+                WriteTrace("Login requested with a username of " + txtBoxUsername.Text.Length
+                    + " characters; OnLogin listeners: " + ListenerCount(OnLogin) + ".");
                 if (OnLogin != null)
                     OnLogin(false);
 
+            }
+            else
+            {
+                WriteTrace("Login ignored: the username box is empty.");
             }
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Cancel requested; OnLogin listeners: " + ListenerCount(OnLogin) + ".");
             if (OnLogin != null)
                 OnLogin(true);
         }
@@ -80,6 +93,7 @@
             spoptions.Visibility = Visibility.Hidden;
             albumsgrid.Visibility = Visibility.Visible;
             imagesgrid.Visibility = Visibility.Hidden;
+            WriteTrace("Albums grid shown; options and images grids hidden.");
         }
 
         /// <summary>
@@ -89,6 +103,8 @@
         {
             importimagesgrid.Visibility = Visibility.Visible;
 
+            WriteTrace("Import requested; import grid shown; OnImport listeners: "
+                + ListenerCount(OnImport) + ".");
 
             if (OnImport != null)
                 OnImport();
@@ -103,6 +119,29 @@
             btOk.Visibility = System.Windows.Visibility.Hidden;
             logingrid.Visibility = System.Windows.Visibility.Visible;
             pleaseWait.Visibility = Visibility.Hidden;
+            WriteTrace("OK pressed; returning to the login grid.");
+        }
+
+        /// <summary>
+        /// Category under which this panel's diagnostic lines are written.
+        /// </summary>
+        private const string TraceCategory = "UserLogin";
+
+        /// <summary>
+        /// Writes one diagnostic line for this panel to the trace listeners.
+        /// Usernames and passwords are never passed in; only lengths and counts.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Number of handlers attached to an event, so a missing or doubled subscription shows up in the trace.
+        /// </summary>
+        private static int ListenerCount(System.Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
 
